The page layout tests check only the region an operation is meant to move. If inserting, deleting or reflowing also shifted regions above the operation, or regions past a section break, every test would still pass. The second section is never exercised by the empty-line operations, and a repeated reflow is never tried. These tests should pin what must stay put, so that such regressions get caught.

The empty-line test builds three regions, a at 100, b at 200 and c at 700, with a section break at 600. Only the first insert asserts the whole picture, (a.Y, b.Y, c.Y, b.BaseY). After the delete at 150 and the first delete on the occupied line at 100, only b is checked. After the lone-region delete at 700, the only check is that the result is empty. Suppose DeleteEmptyLine also pulled c up by a line, ignoring the break, or nudged a. The test would still pass, because the returned list is compared and the bystanders are not. Insertion and deletion inside the second section are never tried at all, so a break that only works as an upper bound goes untested.

The plain reflow case has the same gap. It passes a single overflowing region, so it cannot show whether ReflowRegions leaves a region that already fits alone. It also never shows that a second pass is a no-op once the overflow sits on page 2.

I want to tighten these cases rather than write new tests. The values come straight from the existing assertions, so no new behaviour is guessed. Insert at 150 moves b from 200 to 250 and sets b.BaseY to 250, while c stays at 700. By the same rule, an insert at 650 should return only c and move it to 750, with c.BaseY at 750, and a delete at 650 should bring it back to 700. On the occupied line the tuple becomes (100, 150, 700, 200) for a.Y, b.Y, c.Y and b.BaseY. The break list should still be [600] afterwards. Only reflow rewrites breaks, and the first insert left c untouched, so the break evidently did not move.

For reflow, I put a region at 100 beside the one at 1400. Today the single-region call gives over.Y 1620, which is 1400 plus the bottom margin, the gap and the top margin. With the companion region, the expected result is still [over], and fits.Y stays 100. A second ReflowRegions call on the same pair should return nothing. The region at 1620 lies inside page 2's content, which runs from 1615 to 2920 as the first test shows, and at height 30 it fits. The page count should stay 2.

There are edge cases to watch. Deleting at 650 relies on the line from 650 to 700 being empty, which it is once c has moved to 750. The comment about BaseY moving only for area section members stays with the assertion it explains. Every existing check is kept; the tuples only grow by the values that must not change.

@@ -63,23 +63,35 @@
         Assert.Equal([b], layout.InsertEmptyLine(150, regions, sectionBreaks: breaks));
         Assert.Equal((100, 250, 700, 250), (a.Y, b.Y, c.Y, b.BaseY));
         Assert.Equal([b], layout.DeleteEmptyLine(150, regions, sectionBreaks: breaks));
-        Assert.Equal((200, 200), (b.Y, b.BaseY));
+        Assert.Equal((100, 200, 700, 200), (a.Y, b.Y, c.Y, b.BaseY));
+
+        // Below the section break only the second section's regions shift.
+        Assert.Equal([c], layout.InsertEmptyLine(650, regions, sectionBreaks: breaks));
+        Assert.Equal((100, 200, 750, 750), (a.Y, b.Y, c.Y, c.BaseY));
+        Assert.Equal([c], layout.DeleteEmptyLine(650, regions, sectionBreaks: breaks));
+        Assert.Equal((100, 200, 700, 700), (a.Y, b.Y, c.Y, c.BaseY));
+        Assert.Equal([600.0], breaks);
 
         // On an occupied line the first gap of a line height below it is deleted instead (130..180).
         Assert.Equal([b], layout.DeleteEmptyLine(100, regions, sectionBreaks: breaks, areaSectionMemberIds: []));
-        Assert.Equal((150, 200), (b.Y, b.BaseY)); // BaseY moves only for area section members
+        Assert.Equal((100, 150, 700, 200), (a.Y, b.Y, c.Y, b.BaseY)); // BaseY moves only for area section members
         Assert.Empty(layout.DeleteEmptyLine(100, regions, sectionBreaks: breaks)); // no such gap left
+        Assert.Equal((100, 150, 700), (a.Y, b.Y, c.Y));
         Assert.Empty(layout.DeleteEmptyLine(700, [c], sectionBreaks: breaks)); // a lone region: no gap below it
+        Assert.Equal(700, c.Y);
     }
 
     [Fact]
     public void ReflowMovesOverflowToTheNextPageAndOpensAPageAtASectionBreak()
     {
         var plain = new PageLayout(new PageSettings());
-        var over = At(1400);
-        Assert.Equal([over], plain.ReflowRegions([over]));
-        Assert.Equal(1620, over.Y); // + bottom margin, gap and top margin
+        var (fits, over) = (At(100), At(1400));
+        Assert.Equal([over], plain.ReflowRegions([fits, over]));
+        Assert.Equal((100, 1620), (fits.Y, over.Y)); // + bottom margin, gap and top margin
         Assert.Equal(2, plain.PageCount);
+        // A second pass finds nothing left to move.
+        Assert.Empty(plain.ReflowRegions([fits, over]));
+        Assert.Equal((100, 1620, 2), (fits.Y, over.Y, plain.PageCount));
 
         // With a section break on page 2's top, the overflow gets a new page and section 2 moves down a page.
         var layout = new PageLayout(new PageSettings());
